The benefit amounts that make up the value in kind are typed out by hand in the benefit query, once to sum them and once to default them to zero. They are typed again in the total built from that query and in the appendix G, H, I and AG totals. A benefit missing from either total simply lowers the figure without any error.

Please have the benefit query and both totals work from one definition of these benefits and their grouping. Hotel amount must still be subtracted, and the totals must keep their present values. The appendix query can keep its own column list.

The value in kind is a sum of many benefit columns, and the code currently writes that set of columns out in four separate places besides the appendix query. The benefit query names each column in an outer ISNULL item and again in an inner SUM item. The calculation of dValue then names them all a third time. The appendix calculation names them a fourth time, split over Part_2, Part_3, Part_4 and Part_5. Nothing connects these copies except the care of whoever edits them.

The copies do not all fail in the same way. If dValue reads a column that the query does not select, the row indexer throws, because that column is not in the table. If the query selects a column and dValue omits it, nothing complains: the amount is loaded and ignored, and the total is too low. The same silent omission is possible in the appendix sums. On a tax report that is the worse outcome, since the wrong figure still looks plausible.

Twenty columns are purely additive. Eleven run from COST_OF_HOME to OTHER_BENEFIT1 and belong to Part_5. Six run from PUBLICUTILITIES to CAMERA and form Part_2, which is stored as G. DRIVER alone is Part_3, stored as H, and SERVANT with UPKEEP is Part_4, stored as I. This grouping is already meaningful in the appendix code, so it is the natural shape for a shared definition, and the query can simply go through all the groups.

RESIDENCE_VALUE, HOTEL_ACCOMMODATION and HOTEL_AMT are different, because HOTEL_AMT is subtracted. I could attach a sign to every column, but that would complicate twenty entries for the sake of one. A small function, NetAccommodation, states the rule directly and serves both totals. Those three columns therefore stay out of the groups, and the comment above the groups says why, so that nobody adds HOTEL_AMT there and turns a deduction into a benefit.

For the query I want a function that takes the text of one select item and repeats it for each column. The outer list passes "ISNULL({0},0){0}, \r\n" and the inner list passes "SUM({0}){0},\r\n". For COST_OF_HOME the inner call produces SUM(COST_OF_HOME)COST_OF_HOME followed by a comma and a line break, which is exactly what is typed there today. Only fixed column names from the class go through this formatting, so no input value reaches the SQL by this route.

The commas need some care. In the outer list, the UPKEEP item currently shares its line with ISNULL(0,0)AG, and that AG item closes the list without a comma. Each generated item ends with a comma, so AG has to follow the generated text as its own item. In the inner list, EMPCODE EMP_NO comes after the benefit columns, so a trailing comma is already what the SQL needs there. Neither place requires the last separator to be trimmed.

The order of the generated items changes slightly. Today the query ends with SERVANT, DRIVER, UPKEEP, while going through the groups gives DRIVER, SERVANT, UPKEEP. The dValue calculation reads the columns by name, so their position in that query does not affect it. I prefer this to a group order that copies the old sequence, because splitting SERVANT from UPKEEP would break the grouping that the appendix needs for I.

Floating-point addition depends on order, so I want the appendix sums to add in the same sequence as now. Part_5 starts from residence plus the net hotel value and then adds the other benefits from left to right. If I summed the benefits separately and added accommodation at the end, the last binary digit could differ. SumBenefitColumns therefore takes a starting value and adds each column to it in turn, which keeps the Part_5 sequence. Part_2 and Part_4 start from 0.0 and keep their left-to-right order as well.

The dValue sum does see the DRIVER and SERVANT swap. In principle, that can change the last bit of a double when the amounts have awkward fractions. That is far below a cent, and the amount for an employee is the same for any practical purpose. I accept it there instead of keeping a separate order for one caller. The appendix figures, which are written to the G, H, I and AG columns, do not have this difference.

Take an appendix row with PUBLICUTILITIES 100, TEL 50, DRIVER 300, SERVANT 200, UPKEEP 20 and RESIDENCE_VALUE 1000, with everything else zero. The present lines give Part_2 150, Part_3 300, Part_4 220 and Part_5 1000, so AG is 1670. With the groups, G sums to 150, H to 300 and I to 220. Part_5 starts at 1000 and gains nothing from the zero benefits. AG is again 1670, matching the example in the comment beside the calculation.

For the other total, take RESIDENCE_VALUE 1000, HOTEL_ACCOMMODATION 500, HOTEL_AMT 200 and COST_OF_HOME 80, with the rest zero. Today dValue is 1000 plus 300 plus 80, which is 1380. Under the new lines NetAccommodation returns 1300, and adding all the groups brings in the 80, so the result is again 1380. If HOTEL_AMT were wrongly listed as an additive benefit, the same row would give 1580, so this is a useful input for a test.

Missing amounts behave as before. The outer query wraps every benefit in ISNULL, so an employee without benefit rows yields zeros, and the generated items keep that wrapper. SumBenefitColumns uses Convert.ToDouble on each value just as the present code does. If a DBNull did reach it, the conversion would throw, as it does today. I do not add a quiet fallback to zero, because that would hide exactly the kind of mistake this work is meant to expose.

The array of groups refers to the individual group arrays, and C# runs static field initialisers in textual order within a file. It therefore has to be declared below them, otherwise it would hold nulls and the first loop would fail. A short comment records this dependency. All the new members are private, so the public methods keep their signatures. The checking report, which calls GetAdjustmentRecordOnly, does not have to change. The appendix query probably has its own column list, and its order matters to whoever reads the table by position, so I leave it alone.

A test should pin down three things. The first is that the generated ISNULL and SUM text each contain all twenty benefit columns exactly once. The second is that a row with a distinct amount in each column gives the expected G, H, I and AG, which catches a column placed in the wrong group. The third is that raising HOTEL_AMT lowers both totals by the same amount. After that, adding a benefit to a group carries it into the benefit query and both totals. If the appendix query lacks the column, the row lookup throws instead of quietly under-reporting.

@@ -17,6 +17,19 @@
 {
     public partial class IRAS_REPORT
     {
+        // Benefit columns that are added into the value in kind, grouped as the appendix totals
+        // G, H and I plus the other benefits. The benefit query and both totals read these groups;
+        // the appendix query must select every column named here. The residence and hotel columns
+        // are handled in NetAccommodation, because HOTEL_AMT is subtracted.
+        private static readonly string[] BenefitColumnsG = { "PUBLICUTILITIES", "TEL", "PAGER", "SUITCASE", "GOLFBAG", "CAMERA" };
+        private static readonly string[] BenefitColumnsH = { "DRIVER" };
+        private static readonly string[] BenefitColumnsI = { "SERVANT", "UPKEEP" };
+        private static readonly string[] BenefitColumnsOther = {
+            "COST_OF_HOME", "INTEREST_PAYMENT", "LIFE_INSURANCE", "FREE_HOLIDAY", "EDUCATIOANL_EXPENSE", "NON_MONETORY_AWARD",
+            "CLUD_FEE", "ASSET_GAIN", "VEHICLE_COST", "CAR_BENEFIT1", "OTHER_BENEFIT1" };
+        // Static fields are initialised in textual order, so this must stay below the groups.
+        private static readonly string[][] BenefitColumnGroups = { BenefitColumnsOther, BenefitColumnsG, BenefitColumnsH, BenefitColumnsI };
+
         /// <summary>
         /// This function loads Adjustment Records only.
         /// </summary>
@@ -199,26 +212,8 @@
                 "ISNULL(DIRECTOR_FEE,0)DIRECTOR_FEE, \r\n" +
                 "ISNULL(OTHER_CPFER,0)OTHER_CPFER, \r\n" +
                 "ISNULL(OTHER_CPFEE,0)OTHER_CPFEE, \r\n" +
-                "ISNULL(COST_OF_HOME,0)COST_OF_HOME, \r\n" +
-                "ISNULL(INTEREST_PAYMENT,0)INTEREST_PAYMENT, \r\n" +
-                "ISNULL(LIFE_INSURANCE,0)LIFE_INSURANCE, \r\n" +
-                "ISNULL(FREE_HOLIDAY,0)FREE_HOLIDAY, \r\n" +
-                "ISNULL(EDUCATIOANL_EXPENSE,0)EDUCATIOANL_EXPENSE, \r\n" +
-                "ISNULL(NON_MONETORY_AWARD,0)NON_MONETORY_AWARD, \r\n" +
-                "ISNULL(CLUD_FEE,0)CLUD_FEE, \r\n" +
-                "ISNULL(ASSET_GAIN,0)ASSET_GAIN, \r\n" +
-                "ISNULL(VEHICLE_COST,0)VEHICLE_COST, \r\n" +
-                "ISNULL(CAR_BENEFIT1,0)CAR_BENEFIT1, \r\n" +
-                "ISNULL(OTHER_BENEFIT1,0)OTHER_BENEFIT1, \r\n" +
-                "ISNULL(PUBLICUTILITIES,0)PUBLICUTILITIES, \r\n" +
-                "ISNULL(TEL,0)TEL, \r\n" +
-                "ISNULL(PAGER,0)PAGER, \r\n" +
-                "ISNULL(SUITCASE,0)SUITCASE, \r\n" +
-                "ISNULL(GOLFBAG,0)GOLFBAG, \r\n" +
-                "ISNULL(CAMERA,0)CAMERA, \r\n" +
-                "ISNULL(SERVANT,0)SERVANT, \r\n" +
-                "ISNULL(DRIVER,0)DRIVER, \r\n" +
-                "ISNULL(UPKEEP,0)UPKEEP, ISNULL(0,0)AG\r\n" +
+                BenefitColumnSql("ISNULL({0},0){0}, \r\n") +
+                "ISNULL(0,0)AG\r\n" +
                 "FROM EMPLOYEE  \r\n" +
                 "LEFT JOIN (SELECT SUM(RESIDENCE_VALUE)RESIDENCE_VALUE,\r\n" +
                 "SUM(HOTEL_ACCOMMODATION)HOTEL_ACCOMMODATION,\r\n" +
@@ -228,26 +223,7 @@
                 "SUM(" + Query.Decrypt("DIRECTOR_FEE", PayrollSession.IsEncrypt) + ")DIRECTOR_FEE,\r\n" +
                 "SUM(OTHER_CPFER)OTHER_CPFER,\r\n" +
                 "SUM(OTHER_CPFEE)OTHER_CPFEE,\r\n" +
-                "SUM(COST_OF_HOME)COST_OF_HOME,\r\n" +
-                "SUM(INTEREST_PAYMENT)INTEREST_PAYMENT,\r\n" +
-                "SUM(LIFE_INSURANCE)LIFE_INSURANCE,\r\n" +
-                "SUM(FREE_HOLIDAY)FREE_HOLIDAY,\r\n" +
-                "SUM(EDUCATIOANL_EXPENSE)EDUCATIOANL_EXPENSE,\r\n" +
-                "SUM(NON_MONETORY_AWARD)NON_MONETORY_AWARD,\r\n" +
-                "SUM(CLUD_FEE)CLUD_FEE,\r\n" +
-                "SUM(ASSET_GAIN)ASSET_GAIN,\r\n" +
-                "SUM(VEHICLE_COST)VEHICLE_COST,\r\n" +
-                "SUM(CAR_BENEFIT1)CAR_BENEFIT1,\r\n" +
-                "SUM(OTHER_BENEFIT1)OTHER_BENEFIT1,\r\n" +
-                "SUM(PUBLICUTILITIES)PUBLICUTILITIES,\r\n" +
-                "SUM(TEL)TEL,\r\n" +
-                "SUM(PAGER)PAGER,\r\n" +
-                "SUM(SUITCASE)SUITCASE,\r\n" +
-                "SUM(GOLFBAG)GOLFBAG,\r\n" +
-                "SUM(CAMERA)CAMERA,\r\n" +
-                "SUM(SERVANT)SERVANT,\r\n" +
-                "SUM(DRIVER)DRIVER,\r\n" +
-                "SUM(UPKEEP)UPKEEP,\r\n" +
+                BenefitColumnSql("SUM({0}){0},\r\n") +
                 "EMPCODE EMP_NO FROM IRDX8A WHERE [YEAR]= '" + yearValue + "' " +
                 " AND BATCH_IND ='" + batchValue + "' AND COMPANYCODE='" + companyValue + "' " +
                 " GROUP BY EMPCODE)I \r\n ON EMPLOYEE.EMP_NO = I.EMP_NO \r\n" +
@@ -287,15 +263,7 @@
                             // FUND_PAID_EMPLOYER, ACCRUED_2 and the OTHER_CPF columns are left
                             // out. Example: residence 1000, hotel accommodation 500 and hotel
                             // amount 200, with the rest 0, give 1300.
-                            dValue = Convert.ToDouble(rows[0]["RESIDENCE_VALUE"]) +
-                            ( Convert.ToDouble(rows[0]["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(rows[0]["HOTEL_AMT"]) )+
-                            Convert.ToDouble(rows[0]["COST_OF_HOME"]) + Convert.ToDouble(rows[0]["INTEREST_PAYMENT"]) +
-                            Convert.ToDouble(rows[0]["LIFE_INSURANCE"]) + Convert.ToDouble(rows[0]["FREE_HOLIDAY"]) +
-                            Convert.ToDouble(rows[0]["EDUCATIOANL_EXPENSE"]) + Convert.ToDouble(rows[0]["NON_MONETORY_AWARD"]) +
-                            Convert.ToDouble(rows[0]["CLUD_FEE"]) + Convert.ToDouble(rows[0]["ASSET_GAIN"]) + Convert.ToDouble(rows[0]["VEHICLE_COST"]) +
-                            Convert.ToDouble(rows[0]["CAR_BENEFIT1"]) + Convert.ToDouble(rows[0]["OTHER_BENEFIT1"]) + Convert.ToDouble(rows[0]["PUBLICUTILITIES"]) +
-                            Convert.ToDouble(rows[0]["TEL"]) + Convert.ToDouble(rows[0]["PAGER"]) + Convert.ToDouble(rows[0]["SUITCASE"]) + Convert.ToDouble(rows[0]["GOLFBAG"]) +
-                            Convert.ToDouble(rows[0]["CAMERA"]) + Convert.ToDouble(rows[0]["SERVANT"]) + Convert.ToDouble(rows[0]["DRIVER"]) + Convert.ToDouble(rows[0]["UPKEEP"]);
+                            dValue = SumBenefitColumns(NetAccommodation(rows[0]), rows[0], BenefitColumnGroups);
                         }
                         // A row is added even when no match was found, in which case AG stays 0.
                         DataRow newRow = dtEmp_AG.NewRow();
@@ -484,21 +452,13 @@
 
                     if (row != null)
                     {
-                        Part_2 = Convert.ToDouble(row["PUBLICUTILITIES"]) + Convert.ToDouble(row["TEL"]) + Convert.ToDouble(row["PAGER"]) +
-                            Convert.ToDouble(row["SUITCASE"]) + Convert.ToDouble(row["GOLFBAG"]) + Convert.ToDouble(row["CAMERA"]);
-                        Part_3 = Convert.ToDouble(row["DRIVER"]);
-
-                        Part_4 = Convert.ToDouble(row["SERVANT"]) + Convert.ToDouble(row["UPKEEP"]);
+                        Part_2 = SumBenefitColumns(0.0, row, BenefitColumnsG);
+                        Part_3 = SumBenefitColumns(0.0, row, BenefitColumnsH);
+                        Part_4 = SumBenefitColumns(0.0, row, BenefitColumnsI);
                         // As in the first method, hotel amount is subtracted from hotel
                         // accommodation. TOTAL_BENEFIT and the furniture columns are not part of
                         // this sum.
-                        Part_5 = Convert.ToDouble(row["RESIDENCE_VALUE"]) +
-                            (Convert.ToDouble(row["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(row["HOTEL_AMT"])) +
-                            Convert.ToDouble(row["COST_OF_HOME"]) + Convert.ToDouble(row["INTEREST_PAYMENT"]) +
-                            Convert.ToDouble(row["LIFE_INSURANCE"]) + Convert.ToDouble(row["FREE_HOLIDAY"]) +
-                            Convert.ToDouble(row["EDUCATIOANL_EXPENSE"]) + Convert.ToDouble(row["NON_MONETORY_AWARD"]) +
-                            Convert.ToDouble(row["CLUD_FEE"]) + Convert.ToDouble(row["ASSET_GAIN"]) + Convert.ToDouble(row["VEHICLE_COST"]) +
-                            Convert.ToDouble(row["CAR_BENEFIT1"]) + Convert.ToDouble(row["OTHER_BENEFIT1"]);
+                        Part_5 = SumBenefitColumns(NetAccommodation(row), row, BenefitColumnsOther);
                     }
                     // Example: utilities 100 and telephone 50 give G 150; driver 300 gives H 300;
                     // servant 200 and upkeep 20 give I 220. With residence 1000, AG is 1670.
@@ -515,6 +475,43 @@
         }
 
         /// <summary>
+        /// Repeats itemFormat for every benefit column, with {0} replaced by the column name.
+        /// </summary>
+        private static string BenefitColumnSql(string itemFormat)
+        {
+            string sql = string.Empty;
+            foreach (string[] columns in BenefitColumnGroups)
+            {
+                foreach (string column in columns)
+                    sql += string.Format(itemFormat, column);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the columns of the given groups to startValue, one by one in the listed order.
+        /// </summary>
+        private static double SumBenefitColumns(double startValue, DataRow row, params string[][] groups)
+        {
+            double sum = startValue;
+            foreach (string[] columns in groups)
+            {
+                foreach (string column in columns)
+                    sum += Convert.ToDouble(row[column]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Residence value plus hotel accommodation, less the hotel amount.
+        /// </summary>
+        private static double NetAccommodation(DataRow row)
+        {
+            return Convert.ToDouble(row["RESIDENCE_VALUE"]) +
+                (Convert.ToDouble(row["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(row["HOTEL_AMT"]));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil. A null value yields an empty string.
         /// </summary>
